Calculating a faktor list by query only makes sense when the list has a query, but today callers must check that first and then calculate in a second call. Offer both as one operation that skips lists without a query and tells the caller whether there was one. Existing calls must keep working as they do now.

The class offers the check and the Mohasebe call as unrelated steps. IsHaveQueryForMohasebeFaktor builds a DALC object and returns its bool for the faktor list, and the header says each method makes one call and that no ordering rule applies. Yet the two belong together: a caller who wants to calculate only where a query exists has to know to ask first and branch on the answer. Anyone who forgets goes straight to the calculation, and what the DALC does then for a list without a query still has to be checked.

I want one method that asks the check and goes on to MohasebeFaktorTypeMohasebeByQuery only on true. Putting the check inside the existing Mohasebe method would be shorter, but it would change what present callers get, and they could not tell a skipped list from a calculated one. So the combined step stands beside the two and calls them, which avoids a fifth copy of the status mapping. A bare ComponentStatus is not enough either, because a skip is not an error; an out bool carries the check's answer alongside the status.

Take a list for which the check gives false. Today the caller gets only that false and has to decide what to do; with the combined method it gets OperationSuccessful with isHaveQuery false, and no calculation starts. For a list where the check gives true and the calculation comes back as InvalidArgument, the caller gets InvalidArgument with isHaveQuery true. The bool therefore says that a query exists, not that the calculation succeeded, and the status still has to be tested.

The record is passed on as it came, so loading it stays with the caller. I add no catch, so an exception from the check reaches the caller. The header's claim of one call per method stops being true and needs rewording. A test should pin down the skipped case, the successful one, and a failed calculation that keeps isHaveQuery true.

@@ -2,9 +2,10 @@
  * Wraps the DALC axFaktorTypeMohasebeByQueryComponentDB class for the business layer. It covers
  * insert, load and delete of axFaktorTypeMohasebeByQuery records, a Mohasebe call that works on a
  * faktor list together with such a record, and a check on whether a faktor list has a query for
- * it. Each method constructs a new DALC object and makes one call, so the class has no state and
- * its methods carry no ordering rule. Four of the methods convert OperationStatus into
- * ComponentStatus with the same switch; the check returns the DALC bool unchanged.
+ * it. Each of these methods constructs a new DALC object and makes one call. One more method runs
+ * the check and then the Mohasebe call, so callers need not order the two themselves. The class
+ * has no state. Four of the methods convert OperationStatus into ComponentStatus with the same
+ * switch; the check returns the DALC bool unchanged.
  */
 using CL.EntityClasses;
 using static BLL.LIB.GeneralBLL;
@@ -131,5 +132,17 @@
             DALC.axFaktorTypeMohasebeByQueryComponentDB __axFaktorTypeMohasebeByQueryComponentDB = new DALC.axFaktorTypeMohasebeByQueryComponentDB();
             return __axFaktorTypeMohasebeByQueryComponentDB.IsHaveQueryForMohasebeFaktor(axHeadSave);
         }
+        /// <summary>
+        /// Runs the check and makes the Mohasebe call only when the faktor list has a query. Without
+        /// one the result is OperationSuccessful and isHaveQuery is false. When isHaveQuery is true,
+        /// the result is the status of the Mohasebe call, which can still be an error.
+        /// </summary>
+        public ComponentStatus MohasebeFaktorIfHaveQuery(axFaktorList axHeadSave, axFaktorTypeMohasebeByQuery axFakMohasebe, out bool isHaveQuery)
+        {
+            isHaveQuery = IsHaveQueryForMohasebeFaktor(axHeadSave);
+            if (!isHaveQuery)
+                return ComponentStatus.OperationSuccessful;
+            return MohasebeFaktorTypeMohasebeByQuery(axHeadSave, axFakMohasebe);
+        }
     }
 }
